The loading overlay misbehaves when fades overlap. A second showBWOut call, or ShowCreateEffect while a fade is running, resets the shared white sprite at once and starts a second alpha tween on top of the first. The stored callbacks are one pair of fields, so a later call can replace them and the first request's callback fires at the wrong moment or never. Overlapping requests should instead play one after another, in call order. Each callback should fire exactly once, at the moment its own fade reaches that point.

Everything visible in this class that fades the screen goes through one UISprite, white. showBWOut sets its colour to white or black and its alpha to 0, activates it, and starts a DOTween that drives alpha to 1 over one second. When that completes it fires onFinish1, clears the field, and starts a second tween back to 0 with a 0.5 second delay. When that one completes it fires onFinish2, clears it, and deactivates the sprite. ShowCreateEffect uses the same sprite: it resets colour and alpha and starts its own tween to 1, leaving the sprite fully opaque when the create effect takes over.

Nothing stops a second request from starting while the first is still running. showBWOut1 and showBWOut2 even reset colour and alpha before they call showBWOut, and showBWOut does it again. So a second call mid-fade makes the sprite jump to alpha 0 in the new colour, and a second tween starts writing the same alpha property. From then on two tweens fight over one value each frame.

The callbacks make this worse. onFinish1 and onFinish2 are plain fields read when each tween completes, not when the fade was requested. Take showBWOut1(true, A) at time 0 and then showBWOut2(false, B) at 0.3. Today the sprite turns black at 0.3, the first tween completes at 1.0 and fires A, and the second completes at 1.3 and finds onFinish1 already null. The first tween's fade-out runs from 1.5 to 2.5 and fires B, then deactivates the sprite. The second tween's fade-out keeps writing alpha on an inactive sprite until 2.8. B was meant to follow the black fade but fires at the end of the white one, and no clean black fade is ever shown. If both calls had passed a first callback, the second would overwrite the first before it fired, and one of them would be lost.

What I want is serialisation. Requests on the white sprite run one at a time in call order, and each carries its own callbacks. Under the new code the same example plays the white fade from 0 to 2.5, with A at 1.0. The black fade starts at 2.5, is opaque at 3.5, pauses, fades out from 4.0 to 5.0, fires B at 5.0 and then deactivates the sprite. A single call with nothing else pending keeps exactly today's timeline and callback points.

I considered killing the running tween whenever a new request arrives. That gives the latest caller the screen at once, but the killed fade's callbacks either never fire or fire early. Those callbacks probably drive scene changes behind the fade, so dropping them is worse than waiting. I also considered refusing a request while one is busy, but that silently loses the caller's callbacks too. A queue is the only choice of the three that keeps every callback, so I take it.

For the queue I hold a Queue of System.Action steps and a fadeBusy flag, which needs System.Collections.Generic. EnqueueFade adds a step and, if nothing is busy, starts it at once. StartNextFade either dequeues and runs the next step, marking busy, or clears the flag when the queue is empty. The BW fade becomes a private RunBWOut with a FadeOutBW half. ShowCreateEffect becomes a one-line enqueue of a private RunCreateEffect that holds the old body unchanged and calls StartNextFade after its effects are switched on. The public signatures of showBWOut, showBWOut1, showBWOut2 and ShowCreateEffect stay as they are. GameManager calls ShowCreateEffect(true) and ShowCreateEffect(false) and keeps compiling and getting the same effect when nothing else is fading.

The callbacks are now captured at call time. showBWOut copies onFinish1 and onFinish2 into locals, clears both fields and enqueues a closure over the copies. The fields keep their public meaning of "callbacks for the next showBWOut", and showBWOut1 still sets only onFinish1 and leaves onFinish2 as it was. The one difference a caller could notice is timing. A caller that assigned onFinish1 after calling showBWOut but before the fade-in finished used to have it picked up, and now it belongs to the next call. That pattern is probably not used. I rewrite the doc comment on the fields to say this.

showBWOut1 and showBWOut2 no longer touch colour and alpha themselves, because that touch is exactly what disturbs a running fade. RunBWOut sets colour and alpha when its turn comes, so a single call still starts from alpha 0 in the right colour.

The sprite is deactivated only when the queue is empty after a BW fade completes. Otherwise the next fade starts from an active sprite, and RunBWOut resets alpha to 0 anyway. The order matters in one case: a callback fired from the fade-out that calls showBWOut again. fadeBusy is still true while the callback runs, so that call enqueues rather than starting. The emptiness check then sees one pending step, leaves the sprite on, and StartNextFade runs it. A callback fired at fade-in that calls showBWOut is queued behind the current fade. Today that would start a competing tween.

Exceptions in callbacks need care, because a stuck busy flag would block every later fade. Today a throwing onFinish1 leaves the sprite opaque, onFinish1 uncleared and onFinish2 unfired. With a queue it could freeze the overlay for good. So the fade-in callback runs inside try with FadeOutBW in finally, and the fade-out callback runs inside try with the deactivate check and StartNextFade in finally. The exception still propagates to DOTween as before. In the create path the tween's OnComplete ends with StartNextFade after the three SetActive calls, so a later BW fade waits until the white screen is fully opaque.

ShowCreateEffect deliberately leaves the sprite active at alpha 1, and it still does. A BW fade queued after it resets alpha to 0 when it starts, which is what happens today when one is called after the create effect. cFlag is still assigned inside the create step, so it always matches the effect on screen. HideCreateEffect reads cFlag. The end button probably only appears once the create effect shows, so Hide should not run before a queued create step. That is worth confirming in GameManager. showEVE moves its own transform and never touches white, so it stays outside the queue.

I also expose a read-only IsFading that reports fadeBusy. A caller can then check whether the overlay is still working through queued fades before, say, enabling input. It changes nothing for existing callers. The header comment gets a sentence saying the two fade paths share the sprite and are queued. The timeline comment inside the BW fade is updated to name the captured callbacks and the conditional deactivation.

A test should pin three things. First, two back-to-back showBWOut calls fire their callbacks at about 1.0 and 5.0 seconds, each exactly once and in its own fade. Second, a lone call still fires at 1.0 and 2.5 and then deactivates the sprite. Third, a callback that throws does not stop a queued fade from starting. It should also cover ShowCreateEffect followed by showBWOut: the BW fade may begin only after the create tween's OnComplete has switched on loadingEffect and create.

@@ -2,9 +2,12 @@
  * Plays full-screen fades, loading and creation or evolution effects, and a slide-in character,
  * all animated with DOTween on a shared white UISprite. showBWOut fades the sprite in, fires an
  * optional first callback, waits, fades out and then fires an optional second callback.
+ * showBWOut and ShowCreateEffect share the sprite, so their fades are queued and run one after
+ * another in call order instead of overlapping.
  * ShowCreateEffect and HideCreateEffect bracket a create or evolve sequence, and cFlag remembers
  * which of the two is running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -18,6 +21,19 @@
 		//内部用
 		[SerializeField]
 		private bool cFlag;
+
+		/// <summary>
+		/// Fades waiting for the white sprite, and whether one is running now.
+		/// </summary>
+		private readonly Queue<System.Action> pendingFades = new Queue<System.Action> ();
+		private bool fadeBusy;
+
+		/// <summary>
+		/// True while a fade on the white sprite is running or waiting in the queue.
+		/// </summary>
+		public bool IsFading {
+				get { return fadeBusy; }
+		}
 	
 		//CreateScreen
 		//外部設定
@@ -58,8 +74,9 @@
 		private Transform eve;
 
 		/// <summary>
-		/// Callbacks stored for the next showBWOut; each is cleared right after it fires, so it
-		/// runs at most once.
+		/// Callbacks stored for the next showBWOut. showBWOut takes both and clears them when it is
+		/// called, so each belongs to that one fade and runs at most once, even when the fade waits
+		/// in the queue behind others.
 		/// </summary>
 		public OnFinish1 onFinish1;
 		public OnFinish2 onFinish2;
@@ -70,46 +87,83 @@
 		public void showBWOut1(bool w,OnFinish1 finish)
 		{
 
-				white.color = w ? Color.white : Color.black;
-
-				white.alpha = 0.0f;
-
 				onFinish1 = finish;
 
 				showBWOut(w);
 		}
 
 		public void showBWOut2(bool w,OnFinish2 finish)
+		{
+				onFinish2 = finish;
+				showBWOut(w);
+		}
+
+		public void showBWOut(bool w){
+
+				// Take the stored callbacks now, so a later call cannot replace them before they fire.
+				OnFinish1 finish1 = onFinish1;
+				OnFinish2 finish2 = onFinish2;
+				onFinish1 = null;
+				onFinish2 = null;
+
+				EnqueueFade (() => RunBWOut (w, finish1, finish2));
+		}
+
+		private void RunBWOut (bool w, OnFinish1 finish1, OnFinish2 finish2)
 		{
 				white.color = w ? Color.white : Color.black;
 				white.alpha = 0.0f;
-				onFinish2 = finish;
-				showBWOut(w);
-		}
-
-		public void showBWOut(bool w){
-
-				white.color = w ? Color.white : Color.black;
-				white.alpha = 0.0f;
 
 				white.gameObject.SetActive (true);
-				// Timeline: fade in over 1 second, run onFinish1, pause 0.5 seconds, fade out over
-				// 1 second, run onFinish2, then deactivate the sprite, about 2.5 seconds in all.
+				// Timeline: fade in over 1 second, run finish1, pause 0.5 seconds, fade out over
+				// 1 second, run finish2, then deactivate the sprite unless another fade waits,
+				// about 2.5 seconds in all.
 				DOTween.To (() => white.alpha, (alpha) => white.alpha = alpha, 1.0f, 1).OnComplete (() => {
-						if (onFinish1 != null) {
-								onFinish1 ();
-								onFinish1 = null;
+						try {
+								if (finish1 != null) {
+										finish1 ();
+								}
+						} finally {
+								FadeOutBW (finish2);
 						}
-						DOTween.To (() => white.alpha, (alpha) => white.alpha = alpha, 0.0f, 1).SetDelay (0.5f).OnComplete (() => {
-								if (onFinish2 != null) {
-										onFinish2 ();
-										onFinish2 = null;
+				});
+		}
+
+		private void FadeOutBW (OnFinish2 finish2)
+		{
+				DOTween.To (() => white.alpha, (alpha) => white.alpha = alpha, 0.0f, 1).SetDelay (0.5f).OnComplete (() => {
+						try {
+								if (finish2 != null) {
+										finish2 ();
 								}
-								white.gameObject.SetActive (false);
-
-						});
-				
+						} finally {
+								if (pendingFades.Count == 0) {
+										white.gameObject.SetActive (false);
+								}
+								StartNextFade ();
+						}
 				});
+		}
+
+		/// <summary>
+		/// Runs step at once when no fade is busy, otherwise after every fade queued before it.
+		/// </summary>
+		private void EnqueueFade (System.Action step)
+		{
+				pendingFades.Enqueue (step);
+				if (!fadeBusy) {
+						StartNextFade ();
+				}
+		}
+
+		private void StartNextFade ()
+		{
+				if (pendingFades.Count == 0) {
+						fadeBusy = false;
+						return;
+				}
+				fadeBusy = true;
+				pendingFades.Dequeue () ();
 		}
 
 
@@ -152,6 +206,11 @@
 	
 		public void ShowCreateEffect (bool createFlag)
 		{
+				EnqueueFade (() => RunCreateEffect (createFlag));
+		}
+
+		private void RunCreateEffect (bool createFlag)
+		{
 				white.color = Color.white;
 				white.alpha= 0.0f;
 				cFlag = createFlag;
@@ -168,6 +227,8 @@
 						frame.SetActive (false);
 						loadingEffect.SetActive (true);
 						create.SetActive (true);
+						// The sprite stays opaque; later fades may now take their turn.
+						StartNextFade ();
 			
 				});
 		}
